The certificate page only ever adds certificates. Once a file is browsed and accepted, it stays in the list, and the page keeps treating it as the chosen signing certificate. A wrong or unwanted certificate therefore cannot be withdrawn without restarting the wizard. Users need to remove a single certificate, or clear the whole list. When the chosen certificate goes, the page must stop offering it as the selection and stop handing its file and password on for signing. The same must hold when the page reloads its list.

Today the page has one way to change the list, the browse command. After the file and password dialogs and a successful check, it builds a TaskItemViewModel holding the issuer, names, dates, serial number, file path and the password SecureString. It adds the item to `_taskList`, raises "TaskList" and assigns the item to `Certificate`. Nothing in the class ever takes an item out of `_taskList`. An item added by mistake, such as a certificate from the wrong file, is there for the rest of the session.

The selection is stickier still. The `Certificate` setter ignores null, and its own comment says that once an item is selected the property never returns to null. That makes sense while the list only grows, because a list control losing focus or briefly pushing null should not wipe the choice. But it also means no code path can say "nothing is selected any more". Both NevigationLoad and ValidateCertificate read `Certificate` when `FeatureViewModel.SelectedCert` is null. They copy its FileName and Password into `FeatureViewModel.SelectedCertData`, so a stale selection also becomes stale shared signing data.

`ILoadableModel.Load` shows the same gap from another side. It replaces `_taskList` with a fresh empty collection but leaves `_certificate` as it was. If the page is loaded again, `Certificate` still points at an item that is no longer in any list. The next navigation would copy that dropped item's path and password into SelectedCertData.

What I want is two commands beside BrowseCommand, both built with RelayCommand and a param lambda like the existing one. One removes a single item. It takes the item from the command parameter when the view passes one, and otherwise falls back to the current `Certificate`, so a plain "Remove" button next to the list works without a parameter. The other empties the list. The view binds them by name, so I give them plain names that match BrowseCommand: RemoveCommand and RemoveAllCommand.

The core of the work is keeping the selection and the shared data in step with the list. I add a small private helper, ClearSelectedCertificate. It writes `_certificate = null` directly, since going through the setter would be ignored. It sets `FeatureViewModel.SelectedCertData = null` and raises "Certificate". It does nothing when `_certificate` is already null. That way emptying a list that had no selection, or a first Load, does not touch shared data this page never wrote. Nulling SelectedCertData is already something this class does, in ValidateCertificate's PassStep branch, so it is a known-safe operation on that property.

A second helper, RemoveCertificate, handles one item. It returns early for a null item, a null list, or an item the list does not contain. It notes with ReferenceEquals whether the item is the current `_certificate`, removes it, and raises "TaskList" the way BrowseCommand does after adding. Only when the removed item was the selection does it call ClearSelectedCertificate. I compare by reference, not by the serial-number-and-name match the duplicate check uses. The duplicate check asks whether a new file is the same certificate. Here I want to know whether this very list entry is the selected one, and entries in the list are unique objects.

I considered a different approach: after removing the selected item, select a neighbouring item automatically. I rejected it. Picking a certificate for the user would silently change which file gets used for signing. Leaving nothing selected is more honest. ValidateCertificate then behaves as it does for a page where nothing was ever chosen. I also considered relaxing the `Certificate` setter to accept null. That would reopen the original problem, where a list control pushing null, for instance when its selected item is removed from the collection, wipes the choice. Keeping the setter strict and clearing only through the helper keeps both behaviours.

For Load, I call ClearSelectedCertificate after creating the new collection. On the first load `_certificate` is null, so nothing happens and the method behaves exactly as today. On a later load the selection goes with the items it belonged to. The comment above Load has to say so, since right now it only says it drops items.

One example under the present lines: the user browses certificate A, then certificate B. The list is [A, B], `Certificate` is B, and on leaving the page SelectedCertData gets B's path and password. The user realises B is wrong. There is no way to drop it. Re-browsing B only triggers the DuplicateCertificate error, and selecting nothing is impossible because null is ignored.

The same example under the new lines: invoking the remove command with B, or with no parameter while B is selected, leaves the list as [A]. `Certificate` becomes null and raises its change, and SelectedCertData becomes null. If `FeatureViewModel.SelectedCert` is then null, ValidateCertificate finds no selection. With CertificateNeeded true and PassStep false, it shows the PassCertificationStep warning, or the installer-signing one, and returns false until the user picks A. Removing A instead, while B is selected, leaves [B] with B still selected and SelectedCertData untouched. The remove-all command on [A, B] leaves an empty list and no selection. On an already empty list it returns early without raising anything.

There is one assumption I still have to check. The code reads `FeatureViewModel.SelectedCert` and writes `SelectedCertData`, which suggests SelectedCert is probably derived from SelectedCertData or cleared alongside it. If SelectedCert can be set independently by another page, clearing SelectedCertData here would not clear it. ValidateCertificate would then still accept the page through SelectedCert. That matches how the PassStep branch already treats these two properties, so I am not making it worse.

Other places only need their comments corrected. The file header gains a sentence on the two new commands and on what removing the selection clears. The class summary says `_certificate` goes back to null only when its item leaves the list. The `Certificate` setter comment no longer claims the property can never return to null, and it names the helper as the only way back. BrowseCommand itself does not change. Its duplicate check naturally lets a removed certificate be browsed and added again, because the item is gone from `_taskList`.

Edge cases worth pinning down in tests are the following. Removing the selected item nulls both `Certificate` and SelectedCertData. Removing an unselected item touches neither. Removing with a parameter that is not in the list, or with no parameter and no selection, changes nothing and raises nothing. Removing all with a selection clears it, and removing all on an empty list is silent. Re-browsing a removed certificate adds it again instead of reporting a duplicate. Calling Load on a model that already has a selection leaves `Certificate` null and an empty list. On a fresh model, Load leaves SelectedCertData untouched.

The commands assume `_taskList` exists, just as BrowseCommand does. The null check in RemoveCertificate and in the remove-all command keeps them harmless if a view invokes them before Load has run, instead of throwing from inside the command.

@@ -6,6 +6,9 @@
  * must create the task list before BrowseCommand runs, because the command reads and adds to it.
  * NevigationLoad and ValidateCertificate both copy the selected item's path and password into the
  * shared FeatureViewModel.SelectedCertData when FeatureViewModel.SelectedCert is null.
+ * RemoveCommand takes one certificate out of the list and RemoveAllCommand empties it; when the
+ * selected item leaves the list, the selection and FeatureViewModel.SelectedCertData are cleared so
+ * neither keeps referring to a dropped file.
  */
 using Intel.SBA.Common;
 using Intel.SBA.Common.UI;
@@ -26,7 +29,8 @@
 namespace Intel.SBA.UI.ConfigurationWizard.ViewModels.Certificate
 {
     /// <summary>
-    /// The selected list item lives in _certificate. The public Cert field holds the last
+    /// The selected list item lives in _certificate and goes back to null only when that item
+    /// leaves the list. The public Cert field holds the last
     /// certificate file that loaded, even one that validation then rejected, because BrowseCommand
     /// writes it on every attempt.
     /// </summary>
@@ -168,8 +172,9 @@
             get { return _certificate; }
             set
             {
-                // Null assignments are ignored, so once an item is selected the property never
-                // returns to null.
+                // Null assignments are ignored, so a list control that loses its selection cannot
+                // clear the chosen certificate. Only ClearSelectedCertificate, used when the item
+                // leaves the list, returns the property to null.
                 if (value != null)
                 {
                     _certificate = value;
@@ -358,15 +363,54 @@
                     );
             }
         }
+
+        /// <summary>
+        /// gets the remove certificate command; the parameter is the item to remove, and without
+        /// one the selected Certificate is removed
+        /// </summary>
+        public ICommand RemoveCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                {
+                    TaskItemViewModel item = param as TaskItemViewModel ?? Certificate;
+                    RemoveCertificate(item);
+                });
+            }
+        }
+
+        /// <summary>
+        /// gets the command that empties the task list and drops the selection with it
+        /// </summary>
+        public ICommand RemoveAllCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                {
+                    if (_taskList == null || _taskList.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _taskList.Clear();
+                    NotifyPropertyChanged("TaskList");
+                    ClearSelectedCertificate();
+                });
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Replaces the list with an empty one, dropping any items added before; BrowseCommand
-        /// indexes _taskList directly, so this must run first.
+        /// Replaces the list with an empty one, dropping any items added before together with the
+        /// selection that pointed at one of them; BrowseCommand indexes _taskList directly, so this
+        /// must run first.
         /// </summary>
         void ILoadableModel.Load()
         {
             _taskList = new ObservableCollection<TaskItemViewModel>();
+            ClearSelectedCertificate();
         }
 
         /// <summary>
@@ -492,6 +536,44 @@
         }
 
         /// <summary>
+        /// Takes the given item out of the task list. When it is the selected Certificate, the
+        /// selection and the shared certificate data are cleared as well.
+        /// </summary>
+        private void RemoveCertificate(TaskItemViewModel item)
+        {
+            if (item == null || _taskList == null || !_taskList.Contains(item))
+            {
+                return;
+            }
+
+            bool wasSelected = ReferenceEquals(item, _certificate);
+            _taskList.Remove(item);
+            NotifyPropertyChanged("TaskList");
+
+            if (wasSelected)
+            {
+                ClearSelectedCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected Certificate, bypassing the setter that ignores null, and clears
+        /// FeatureViewModel.SelectedCertData, which NevigationLoad or ValidateCertificate may have
+        /// copied from it. Does nothing when no certificate is selected.
+        /// </summary>
+        private void ClearSelectedCertificate()
+        {
+            if (_certificate == null)
+            {
+                return;
+            }
+
+            _certificate = null;
+            FeatureViewModel.SelectedCertData = null;
+            NotifyPropertyChanged("Certificate");
+        }
+
+        /// <summary>
         /// Cancel is the inverse of ValidateCertificate, so every warn-and-false path there cancels
         /// the event.
         /// </summary>
